The endless-mode bar handles its clock and life icons roughly. Asking for the clock while it is already showing, or still sliding away, makes it jump back up and drop in again. Once hidden it stays active above its spot, and before it first runs its label holds whatever text the scene left there. A life icon simply blinks into view, while the money label gets a pulse. The clock should start at zero time, move without jumps and be inactive once hidden; hiding an inactive clock should do nothing. Each life icon should pulse on appearing. The money pulse must stay as it is.

The bar has three kinds of readout, and they are not presented with the same care. The money label grows and settles whenever the score changes. The clock slides, but only looks right if it is shown once from a hidden state. The life icon has no motion of its own: it is activated after a 2.5 delay and that is all.

The clock problem sits in ShowClock. With true, it activates the sprite and always sets its local position to m_clockSpriteStartPosition before tweening to the end position. That is correct for a clock that is out of view and wrong for one that is in view. With false, it tweens back up and stops there, and the comment openly says the sprite is left active.

Some values make this concrete. Suppose the clock is placed at local (0, -20, 0), so its start position, 100 units higher, is (0, 80, 0). If it is resting at -20 and ShowClock(true) arrives again, the present code throws it to 80 and springs it down. If a hide is halfway through its 0.5 seconds, the linear tween has it at about 30, and a show at that moment also throws it to 80 first.

What I want is to snap only when the sprite is inactive, because only then can nobody see the jump. In the resting case the tween then runs from -20 to -20, which shows nothing. In the interrupted case it springs from about 30 down to -20. A first show behaves as it does now: inactive sprite, placed at 80, activated, sprung to -20 over the same 0.5 seconds.

Hiding needs a second step once the slide is over. iTween already drives the movement and supports a completion callback on a chosen target, so I let the hide tween call a method on the bar that deactivates the sprite. Deactivating at once inside ShowClock would be simpler but would lose the slide-out. A separate timer of 0.5 seconds would work too, but it would be a second copy of the duration that could drift from the tween.

A callback brings one race. If a show follows a hide very closely, the hide tween might still complete before the new one replaces it, and its callback would then switch off a clock that is meant to be visible. I keep a small m_clockShown flag holding the last request, and the callback deactivates only when that flag is false. I do not use the flag to skip calls, since something else may activate the whole bar recursively; the sprite's own active state is the better guide to what is on screen.

For the same reason the hide branch runs only if the sprite is active. Today, hiding a clock that was never shown starts a tween on an inactive object, which has no visible purpose and could perhaps linger until the object is next activated. With the new condition that call records the request and does nothing more.

The label is a smaller gap in the same area. Awake gives the money label "$0" but gives the clock label nothing, so a clock shown before it is enabled presents the text saved with the scene. I set it there from Global.ToTimeString and the elapsed time, which is 0 at that point. That is also the relation the existing career test relies on, where the label is compared with the formatted TimeInSeconds while the clock is enabled, so the initial state now agrees with it too.

For the life icons, the bar already has a fitting gesture: the money label's grow and settle. Rather than write a second set of tweens with nearly the same numbers, I move that gesture into a helper that takes a target and its resting scale. The money label passes Vector3.one, giving x and y of 1.25 and z of 1.0 over 0.15 seconds, then a return to 1 over 0.25 seconds after a 0.15 delay. Those are the present values and easings, so the money label looks no different.

The resting scale has to be a parameter because an icon may not be authored at scale 1. An icon at (0.8, 0.8, 1) grows to (1.0, 1.0, 1) and settles at (0.8, 0.8, 1). If I reused the literal money values it would end at 1 and stay permanently larger than it was placed.

Timing the icon's pulse takes some care, because the screen activates the icon, not the bar. Starting a tween on the inactive icon with a 2.5 delay would depend on how iTween treats inactive objects. Waiting 2.5 seconds in the bar would set two timers against each other, and the bar's could fire first. A coroutine that checks each frame until the icon is active avoids both, and it follows the screen's timing even if that delay is tuned later. The per-frame cost is one boolean for a couple of seconds.

Unity will not run a coroutine on an inactive object, so LoseLife starts it only when the bar is active. If the bar is inactive, the call to the screen still happens exactly as before and only the pulse is missing, which nobody could see in any case. The coroutine's return type needs System.Collections, so that import comes in as well. I use the active property because the code already works with SetActiveRecursively, which belongs to the same generation of the API.

Callers can notice a few things: the clock sprite becomes inactive after a hide finishes, a repeated show no longer replays the drop, hiding an inactive clock starts no tween, and the clock label has a value from the start. The signatures of ShowClock, AddToScore and LoseLife do not change. I should still check that nothing depends on the clock sprite staying active after a hide, though that seems unlikely.

A test should pin the clock's states: after Awake the label equals Global.ToTimeString(0.0f); after a show the sprite is active; after a hide and a little over 0.5 seconds it is inactive; and after a hide followed at once by a show it is still active a second later, at its placed position. A second show on a resting clock should leave the local position unchanged in that frame. For a lost life, the icon should be active after the delay and back at its authored scale about half a second later.

@@ -4,12 +4,22 @@
  * ClockEnabled is set and at least one life remains, so TimeInSeconds freezes once the last life
  * is lost. EndlessTallyScreen reads that time and MoneyEarned when showing results. Outside
  * endless mode the bar hides itself in Awake.
+ *
+ * The money label pulses when the score changes and each life icon pulses as it appears. The
+ * clock sprite is active only while it is shown or still sliding out of view.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EndlessTopInterfaceBar : Window
 {
     private const int MAX_LIVES = 3;
+
+    // A pulse grows an element to PULSE_SCALE times its resting width and height, then settles
+    // it back. Times are in seconds.
+    private const float PULSE_SCALE = 1.25f;
+    private const float PULSE_GROW_TIME = 0.15f;
+    private const float PULSE_SETTLE_TIME = 0.25f;
 
     public GameObject m_loseLifeTrailPrefab;
 	
@@ -32,6 +42,12 @@
     private float m_timeInSeconds;
 	
 	private bool m_clockEnabled;
+
+	/// <summary>
+	/// The last value passed to ShowClock. The sprite itself stays active a little longer than
+	/// this while it slides out.
+	/// </summary>
+	private bool m_clockShown;
 	
 	public int MoneyEarned { get { return m_money; } }
 	public int CustomersServed { get { return m_customersServed; } }
@@ -64,6 +80,9 @@
 		m_money = 0;
 		m_moneyVariable.Text = "$0";
 		m_customersServed = 0;
+		// The clock can be shown before it is enabled, so give its label a proper value now.
+		m_clockLabel.Text = Global.ToTimeString(m_timeInSeconds);
+		m_clockShown = false;
 		m_clockSprite.gameObject.SetActiveRecursively(false);
 		// The clock slides in from 100 units above its placed position, which is kept as the end
 		// point.
@@ -126,25 +145,46 @@
 	
 	public void ShowClock(bool value)
 	{
-		// Showing snaps the clock above its spot and springs it into place over 0.5 s; hiding
-		// moves it back up linearly but leaves it active.
+		m_clockShown = value;
+
+		// Showing springs the clock into place over 0.5 s; hiding moves it back up linearly and
+		// deactivates it once it is there.
 		if (value)
 		{
-			m_clockSprite.gameObject.SetActiveRecursively(true);
-			m_clockSprite.gameObject.transform.localPosition = m_clockSpriteStartPosition;
+			// Only an inactive clock is snapped above its spot. One that is already in view, or
+			// still sliding out, carries on from where it is.
+			if (!m_clockSprite.gameObject.active)
+			{
+				m_clockSprite.gameObject.transform.localPosition = m_clockSpriteStartPosition;
+				m_clockSprite.gameObject.SetActiveRecursively(true);
+			}
 			iTween.MoveTo(m_clockSprite.gameObject,
 						  iTween.Hash("x", m_clockSpriteEndPosition.x, "y", m_clockSpriteEndPosition.y, "z", m_clockSpriteEndPosition.z,
 							"islocal", true,
 							"time", 0.5f, 
 							"easetype", iTween.EaseType.spring));  
 		}
-		else
+		else if (m_clockSprite.gameObject.active)
 		{
 			iTween.MoveTo(m_clockSprite.gameObject,
 						  iTween.Hash("x", m_clockSpriteStartPosition.x, "y", m_clockSpriteStartPosition.y, "z", m_clockSpriteStartPosition.z,
 							"islocal", true,
 							"time", 0.5f, 
-							"easetype", iTween.EaseType.linear));  
+							"easetype", iTween.EaseType.linear,
+							"oncomplete", "OnClockSlideOutComplete",
+							"oncompletetarget", gameObject));
+		}
+	}
+
+	/// <summary>
+	/// Called by iTween, by name, when the clock has finished sliding out.
+	/// </summary>
+	private void OnClockSlideOutComplete()
+	{
+		// The clock may have been asked for again just as the slide ended.
+		if (!m_clockShown)
+		{
+			m_clockSprite.gameObject.SetActiveRecursively(false);
 		}
 	}
 	
@@ -155,16 +195,25 @@
 		m_moneyVariable.Text = Global.ToMoneyString(m_money);
 
 		// punch forward scale of money label
-		iTween.ScaleTo(m_moneyVariable.gameObject,
-			iTween.Hash("x", 1.25f, "y", 1.25f, "z", 1.0f,
-						"time", 0.15f, 
+		PulseScale(m_moneyVariable.gameObject, Vector3.one);
+    }
+
+	/// <summary>
+	/// Briefly enlarges target in x and y, then settles it at restScale. The resting scale is
+	/// passed in because target may be in the middle of an earlier pulse.
+	/// </summary>
+	private void PulseScale(GameObject target, Vector3 restScale)
+	{
+		iTween.ScaleTo(target,
+			iTween.Hash("x", restScale.x * PULSE_SCALE, "y", restScale.y * PULSE_SCALE, "z", restScale.z,
+						"time", PULSE_GROW_TIME,
 						"easetype", iTween.EaseType.easeOutCubic));
-		iTween.ScaleTo(m_moneyVariable.gameObject,
-			iTween.Hash("x", 1.00f, "y", 1.00f, "z", 1.0f,
-						"time", 0.25f, 
-						"delay", 0.15f,
-						"easetype", iTween.EaseType.easeInCubic));		
-    }
+		iTween.ScaleTo(target,
+			iTween.Hash("x", restScale.x, "y", restScale.y, "z", restScale.z,
+						"time", PULSE_SETTLE_TIME,
+						"delay", PULSE_GROW_TIME,
+						"easetype", iTween.EaseType.easeInCubic));
+	}
 	
 	public void AddCustomerServed()
 	{
@@ -198,5 +247,26 @@
         // The icon is activated after a 2.5 delay, the same value passed to the particle trail
         // above.
         gameScreen.SetActiveRecursivelyWithDelay(m_lifeSprites[index - 1].gameObject, 2.5f, true);
+
+        // Coroutines cannot run on an inactive bar, and nobody would see the pulse there.
+        if (gameObject.active)
+        {
+            StartCoroutine(PulseLifeIconWhenShown(m_lifeSprites[index - 1].gameObject));
+        }
+    }
+
+    /// <summary>
+    /// Waits until the screen has activated the life icon, then pulses it once.
+    /// </summary>
+    private IEnumerator PulseLifeIconWhenShown(GameObject lifeIcon)
+    {
+        // The screen owns the delay, so watch the icon instead of running a second timer.
+        while (!lifeIcon.active)
+        {
+            yield return null;
+        }
+
+        // Each icon appears only once, so its current scale is its resting scale.
+        PulseScale(lifeIcon, lifeIcon.transform.localScale);
     }
 }
